The products list can be read from its XML, and each product carries the components it is made of, but nothing answers the obvious question of which products a given component belongs to. Anyone who needs that has to walk both lists by hand and cope with products that have no component list. Please let callers ask the products list for every product containing a component of a given name, and ask a single product the same yes-or-no question. Names should match regardless of case, results should keep list order, no match should give an empty result, and the XML must stay as it is.

The root list class is an empty subclass of List<Product>, and Components is likewise an empty subclass of List<Component>. They give XmlSerializer a shape to map onto, and that is all they do. The relation between a product and its components is therefore present in the data, but only as nested lists. To go from a component name back to its products, a caller needs a loop within a loop plus its own decisions about missing lists and letter case.

Those decisions are where hand-written loops drift apart. The Components property on Product simply returns its backing field, and its setter accepts anything, so a product built in code without components returns null there. A loop that goes straight through product.Components fails on such a product. One caller may compare names exactly and another loosely, and the two then disagree about the same document. The rule belongs next to the data it describes.

I split the question along the existing nesting. Components answers whether it holds a name through ContainsName, Product answers for itself through HasComponent, and the root list gathers the matching products through FindByComponent. Each level only knows about the one beneath it, and the null list is handled once, in Product, which owns the field. A single nested loop on the root would be shorter, but it would leave the one-product question unanswered and would reach through two levels of someone else's data.

I considered calling the name test Contains, since List already has a method of that name. An overload taking a string next to the inherited one taking a Component would make a call with a literal null ambiguous or quietly change which method it binds to, so a distinct name is safer. I also prefer methods to properties here: XmlSerializer maps public properties and fields, not methods, so the element names and the document layout are untouched. The header comment gets a sentence saying so, because it currently describes a pure mapping and the next reader may wonder.

For comparison I use StringComparison.OrdinalIgnoreCase. Component names are identifiers rather than prose, so culture rules have no place, and a difference in case alone is more likely a typing variation than a second component. That choice needs the System namespace imported. Product has properties called Type and Version, which share names with types in that namespace, but both are declared as string properties and the new code never uses either as a type, so nothing clashes.

Take a list with three products: the first has a component named Viewer, the second has Components set to null, the third has Editor and viewer. Today the root list offers only what List provides, and a direct loop over each product's components throws a NullReferenceException at the second. With the new methods, FindByComponent("VIEWER") returns the first and third products in that order, and HasComponent("Viewer") on the second is false. FindByComponent("Printer") returns an empty list, never null, so a caller can loop over the result directly.

The awkward input is a null or empty name. string.Equals treats two nulls as equal, so without a check a null argument would match any component whose Name was never set, and an empty argument would match an empty Name. Neither is a sensible answer, so ContainsName returns false for both before it looks at any item. Null entries in either list are skipped as well, since a List of a class type can hold them. The result is a fresh list, so adding to it or removing from it leaves the products list alone, although the Product objects inside are the same instances.

Tests should pin down matching across case, the order of several matches, the empty result, a product with null Components, and a null argument against a component with no name. One more is worth having: serialize a small list and check that the output contains only the elements for the existing properties, which guards the promise that the lookups stay out of the XML. Existing callers should need no change, since every current member keeps its name and type and the additions are new names; a subclass elsewhere that already defines one of these names would probably get a hiding warning, which is unlikely but easy to check.

@@ -1,8 +1,10 @@
 /*
  * Defines the object shape XmlSerializer maps onto the products XML. A Products root holds Product
  * entries with descriptive fields and nested lists of license feature assemblies and component
- * names.
+ * names. Lookups by component name are plain methods, which XmlSerializer ignores, so they leave
+ * the XML unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,6 +17,22 @@
     [XmlRoot(ElementName = "Products")]
     public class PriradorProducts:List<Product>
     {
+        /// <summary>
+        /// Returns the products that contain the named component, in list order. The result is
+        /// empty when there is none.
+        /// </summary>
+        public List<Product> FindByComponent(string componentName)
+        {
+            List<Product> matches = new List<Product>();
+            foreach (Product product in this)
+            {
+                if (product != null && product.HasComponent(componentName))
+                {
+                    matches.Add(product);
+                }
+            }
+            return matches;
+        }
     }
 
     /// <summary>
@@ -74,6 +92,15 @@
             get { return components; }
             set { components = value; }
         }
+
+        /// <summary>
+        /// Tells whether this product contains the named component. A product without a component
+        /// list contains none.
+        /// </summary>
+        public bool HasComponent(string componentName)
+        {
+            return components != null && components.ContainsName(componentName);
+        }
     }
 
     /// <summary>
@@ -99,7 +126,26 @@
     /// Serializes as a Components element containing Component items, each holding a Name element.
     /// </summary>
     public class Components : List<Component>
-    { }
+    {
+        /// <summary>
+        /// Ignores case. A null or empty name matches nothing, not even a component without a name.
+        /// </summary>
+        public bool ContainsName(string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return false;
+            }
+            foreach (Component component in this)
+            {
+                if (component != null && string.Equals(component.Name, componentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     public class Component
     {
